The query condition can only narrow a lookup to a single pre-entry id or leave it open to all records. A caller that wants a handful of specific declarations, for example to export or load a batch chosen by the user, has to run the whole query once per id or fetch everything and filter it afterwards. The condition should accept several pre-entry ids at once and match a record whose id is any of them, on the head table and on the other tables alike. Conditions that set only the single id, or none, must produce exactly the clause they produce today.

Today `ToSqlString` builds its clause from two optional inputs. It starts from "WHERE 1=1", appends " AND PRE_ENTRY_ID = " plus the quoted `PreEntry` when that string is non-empty, and then appends the `TrafName` restriction. For `TrafName` that restriction is either a direct comparison on the head table or a subquery against Form_Head for other tables. The pre-entry test is a plain equality, so one condition object describes exactly one declaration or all of them. Nothing in between is possible.

That is a real gap for the adapter's job. `LoadDataEx`, `GetCusData` and `GetFormHead` all take a `ConditionBuilderBase`. A host that wants, say, five specific declarations must build five conditions and make five round trips. The alternative is to pull everything and throw most of it away, or to rely on the per-record `ISpecialLogic.IfCreateFile` hook, which only suppresses file writing after the data has already been read.

I want a collection of extra ids on the condition, exposed as a public property so hosts can fill it. The one open question is how it relates to the existing `PreEntry`. Callers already set `PreEntry` directly, for instance `_conditionBase.PreEntry = pPreEntry` in the data manager and the example's `new ConditionBuilderBase { PreEntry = preEntry }`. So `PreEntry` must keep its name, type and meaning. I let the two feed one set: a record matches when its id is `PreEntry` or any entry of the new list. ANDing the two instead would usually give an empty result and helps no one. Making the list replace `PreEntry` would give two sources of truth that disagree silently.

The clause then depends only on how many distinct ids there are. With none, nothing is appended, as today. With exactly one, the clause stays " AND PRE_ENTRY_ID = 'x'", character for character what the current code emits. That keeps every existing caller, and anything that compares or logs the generated SQL, unchanged. With two or more, it becomes " AND PRE_ENTRY_ID IN ('a', 'b')". I also considered always emitting IN, even for a single id. That is equivalent SQL but changes the text for all existing users for no gain, so I reject it.

Every table the adapter queries carries PRE_ENTRY_ID. The existing `TrafName` subquery already selects it from Form_Head and compares it on the outer table, so the IN test needs no table-specific branch. It sits where the equality test sits now, ahead of the `TrafName` part, and the two compose with AND as before.

The ids are collected by a small private helper. It takes `PreEntry` first when non-empty and then each list entry that is non-empty and not already present, in order. Because duplicates are dropped, PreEntry "A1" plus a list holding "A1" still counts as one id and yields the plain equality form. Empty strings and nulls in the list are skipped, matching how an empty `PreEntry` means "no restriction". A null list, which a caller could assign through the setter, is treated like an empty one rather than throwing inside `ToSqlString`. The comparison is ordinary ordinal string equality. Ids differing only in case or surrounding spaces are kept apart, the same way the existing equality test passes `PreEntry` through untrimmed.

Each id goes through the existing `Quote`, so embedded apostrophes are doubled exactly as they are for `PreEntry` today. A second helper joins the quoted values with ", ". The property uses `List<string>`, which needs a `System.Collections.Generic` import at the top of the file. I also update the `PreEntry` summary so it says how it combines with the list, and document the list's own rules.

Two examples with `TrafName` empty. PreEntry "A1" with the list left at its default gives "WHERE 1=1 AND PRE_ENTRY_ID = 'A1'" both now and after the change. PreEntry "" with the list holding "A1", "B'2" and "" cannot be expressed today. Afterwards it gives "WHERE 1=1 AND PRE_ENTRY_ID IN ('A1', 'B''2')". With `Table` set to "FORM_ECO" and `TrafName` "X" on top of that, the IN part is unchanged and the Form_Head subquery on traf_name follows it.

Tests should pin down four things. A condition with only `PreEntry` set, or with nothing set, yields the same string as before. One id arriving only through the list yields the equality form, not IN. Duplicates across `PreEntry` and the list collapse, and empty entries disappear. Quotes inside listed ids are doubled. A test that sets the list to null should get "WHERE 1=1" back.

Nothing else in the interfaces needs to change, because every query entry point already receives the condition object and, probably, appends `ToSqlString()` the way the declaration-list query does. `TableHead`, `Table` and `TrafName` behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using com.obvolor.CALVORIX.BRIREVO.InterfaceDef;
 
@@ -59,8 +60,14 @@
         /// <summary>The table the clause is for; "" or "Form_Head" means the head table.</summary>
         public string Table { get; set; } = "";
 
-        /// <summary>Pre-entry id to match, or "" for any.</summary>
+        /// <summary>Pre-entry id to match, or "" for any. Combined with <see cref="PreEntries"/> when both are set.</summary>
         public string PreEntry { get; set; } = "";
+
+        /// <summary>
+        /// Further pre-entry ids to match. A record matches when its id is PreEntry or any of these;
+        /// empty entries and repeats are skipped, and an empty list adds no restriction.
+        /// </summary>
+        public List<string> PreEntries { get; set; } = new List<string>();
 
         /// <summary>True when only the head table is wanted.</summary>
         public bool TableHead { get; set; }
@@ -71,9 +78,14 @@
         public string ToSqlString()
         {
             string sql = "WHERE 1=1";
-            if (!string.IsNullOrEmpty(PreEntry))
+            List<string> ids = CollectPreEntries();
+            if (ids.Count == 1)
             {
-                sql += " AND PRE_ENTRY_ID = " + Quote(PreEntry);
+                sql += " AND PRE_ENTRY_ID = " + Quote(ids[0]);
+            }
+            else if (ids.Count > 1)
+            {
+                sql += " AND PRE_ENTRY_ID IN (" + QuoteList(ids) + ")";
             }
 
             if (!string.IsNullOrEmpty(TrafName))
@@ -88,6 +100,39 @@
             return sql;
         }
 
+        private List<string> CollectPreEntries()
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(PreEntry))
+            {
+                ids.Add(PreEntry);
+            }
+
+            if (PreEntries != null)
+            {
+                foreach (string id in PreEntries)
+                {
+                    if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        private static string QuoteList(List<string> values)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string value in values)
+            {
+                quoted.Add(Quote(value));
+            }
+
+            return string.Join(", ", quoted);
+        }
+
         private static string Quote(string value)
         {
             return "'" + value.Replace("'", "''") + "'";
